Once the win-screen entrance starts, nothing can cut it short: Play launches it and the window has to wait it out. Let the window bring a running entrance straight to its finished look on request, so an impatient player need not sit through it. Normal playback stays the same.

Play puts the elements into their start state and calls ShowWinAnim, which plays the Victory sound, fades the frame and starts several sequences. No handle to any of these tweens is kept: the frame fade is discarded as soon as it is created, and bigStarSeq and btnSeq are locals. WinWindow holds this component and calls Play, but after that it has no way to end the entrance early. I want a public Skip next to Play that takes everything still running to its end values.

Storing each sequence in a field would work, but it means seven fields and seven calls, plus care over references to tweens that have already finished. DOTween can already address tweens by id, so I tag the frame fade and the six sequences with this component and let Skip call DOTween.Complete(this). Tagging the sequences is enough, because completing a sequence carries the tweens inside it to their ends. Killing them instead would be wrong, since it would freeze the elements halfway. The frame fade needs its own tag because it belongs to no sequence; if I forgot it, the frame could stay half transparent for a moment after a skip.

Take a skip 0.25 seconds in. Today the buttons bar is 0.05 seconds into its linear 0.3 second fade, so its alpha is about 0.17 and the earliest it reaches 1 is 0.5 seconds; the frame is also short of 1 until 0.3 seconds. With Skip, both are at 1 immediately, and the other sequences land on their final values in the same call. At 0.1 seconds the bar is still in its 0.2 second interval, and completion jumps over that as well.

Calling Skip before Play, or after everything has ended, finds nothing running and does nothing. The sound is not a tween, so it is not cut off, and the comment on Skip says so. Play keeps its signature and its timings, so WinWindow compiles and behaves as before until it chooses to call Skip; wiring that to a tap is a separate step. A test should skip partway and check that the frame and bar alphas are 1 and the stars are at their resting positions, then check that a second Skip changes nothing.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Brings a running entrance straight to its resting state. Does nothing when no entrance
+        /// is running. The victory sound is not cut off.
+        /// </summary>
+        public void Skip()
+        {
+            DOTween.Complete(this);
+        }
+
+        /// <summary>
         /// Must run before the tweens start, because every tween animates from these values to the
         /// resting ones.
         /// </summary>
@@ -99,7 +108,7 @@
         {
             AudioPlayer.PlaySound("Victory");
             // The frame fades in over the first 0.3 seconds, outside any sequence.
-            _frame.DOFade(1, 0.3f);
+            _frame.DOFade(1, 0.3f).SetId(this);
 
             var bigStarSeq = DOTween.Sequence();
             // The big star waits 0.56 seconds, then grows from 4.2 to 1, fades in and moves home
@@ -160,6 +169,14 @@
             btnSeq.AppendInterval(0.2f);
             // The buttons bar is the first element to appear, fading in from 0.2 to 0.5 seconds.
             btnSeq.Append(_buttonsBar.DOFade(1f, 0.3f).SetEase(Ease.Linear));
+
+            // Skip finds the sequences, like the frame fade above, by this id.
+            bigStarSeq.SetId(this);
+            smallStarLeftSeq.SetId(this);
+            smallStarRightSeq.SetId(this);
+            stripSeq.SetId(this);
+            reverseStipSeq.SetId(this);
+            btnSeq.SetId(this);
         }
 
 
